Dimension text on a maintenance request item is understood only when its three numbers are separated by "×" or a lowercase "x". Typing "10 X 20 X 3" or "10*20*3" silently sets all three dimensions to zero, and "L10 x W20 x H3" is rejected. Please accept "X" and "*" as separators too, and let the parts carry L, W and H labels, in either case, before or after the number and in any order. Anything after the third part is still ignored, whichever separator precedes it. Mixed or repeated labels should still be rejected, and the displayed text must stay as it is.

The Dimension setter trims the assigned text, splits it on two characters, '×' and lowercase 'x', and parses the first three pieces as length, width and height. If the split gives fewer than three pieces, all three dimensions become zero. That fallback is sensible for text such as "10 x 20", but it also catches text that is complete and merely uses another separator.

Take "10 X 20 X 3". Under the present split there is no '×' and no lowercase 'x', so the whole text stays one piece. One is less than three, so length, width and height all end up zero, with no exception. "10*20*3" goes the same way. Someone who has caps lock on loses the measurements without any sign that the text was not understood.

The zeros matter further on. The business code tests DimensionLength, DimensionWidth and DimensionHeight for being zero or less, so an item typed this way probably looks like one that was never measured. The person would then be told to supply something they have already supplied.

Labels fail differently. "L10 x W20 x H3" does split into three pieces, but decimal.Parse receives "L10" and throws a FormatException, which the setter passes on. That is at least loud, yet the text is clearer than the plain form, because it says which number is which. It is also the only form where a different order is harmless: "H3 x L10 x W20" leaves no doubt about what is meant.

For separators, widening the set of split characters is enough. I want 'x', 'X', '×' and '*' together in one named array, so that the accepted characters stand in one place. Lowercasing the text before the split would cover the capital letter but not the asterisk, and it would rewrite input that otherwise goes to the parser untouched. A regular expression for the whole text would handle everything at once, but it would have to restate what decimal.Parse already accepts in the current culture, such as decimal separators and signs, and I would rather leave that to the parser.

For labels, I put a small step between the split and the three parse calls. It looks at the first three pieces, and if each carries a different one of L, W and H, it returns the bare numbers in length, width, height order. In every other case it returns the pieces exactly as they came. The parse calls then stay as they are and keep deciding what a valid number is. The alternative of assigning each property inside a loop over labels would need a second assignment path, and the plain form would have to be proved equal to it.

With "H3 x L10 x W20", the split gives three pieces. H belongs in the third place, L in the first and W in the second, so the step yields "10", "20" and "3", and the item gets length 10, width 20 and height 3. With "10 X 20 X 3", the wider split gives three pieces, the first has no label, the pieces come back unchanged, and the result is the same three numbers by position.

A label may stand before or after the number, since "10L" is as natural as "L10". I check the start first and the end only if the start has none. After a leading label I also drop spaces and a colon, so "L: 10" works. The comparison uses char.ToUpperInvariant, which makes lowercase labels work and keeps the result independent of the culture. None of the three letters is a separator, so a label can never be split away from its number.

Mixed labels need a decision. In "L10 x 20 x 3" one could guess that the remaining numbers follow in order, but "10 x L20 x 3" shows how quickly guessing goes wrong. Returning the pieces unchanged means decimal.Parse meets the labelled one and throws a FormatException, as it does today. A repeated label, as in "L10 x L20 x H3", ends the same way, because the step gives up when a place is already taken. No new exception or message is needed.

One existing trait remains: the three properties are assigned one after another, so text that fails on a later number leaves the earlier ones changed. "10 x W20 x H3" sets the length to 10 and then throws on the width, both now and afterwards. Making that atomic is a separate question, and I don't want to slip it in here. I do want the comment at the FormatException handler to say it, since that is where a reader will wonder.

Pieces after the third are ignored today, and the wider separators extend that rule a little. "10 x 20 x 3*2" currently fails because "3*2" is not a number; with the asterisk as a separator it becomes four pieces and reads as 10, 20 and 3. That follows directly from treating the asterisk like the other separators, and I accept it. Empty pieces are still removed by the split, while a piece of only spaces has no label and still reaches the parser as an empty string, which it rejects.

The getter should not change. It writes the three numbers with '×' between them and no labels, and the setter reads that form by position. Echoing back the separator or labels someone typed would mean storing the text, and this property deliberately holds nothing of its own. The helpers can be private and static because they only work on strings and touch no entity state, so nothing in the mapping has to follow.

The comments do have to follow. The header, the property summary and the remark beside the split describe how the text is read, and the last of these names the two separators outright, which would become false. The remark about fewer than three pieces giving zeros remains true, so "10 x 20" and "10*20" both still clear the dimensions.

Tests should pin down each separator giving 10, 20 and 3, and a mixture such as "10 x 20 * 3" doing the same. They should cover leading, trailing and lowercase labels, labels out of order, and a colon after the label. They should check that a repeated label and a partly labelled text throw FormatException, and that "10 x 20" still gives zeros. Whole numbers are best for most cases, because parsing follows the current culture; a fractional case should set the culture explicitly.

@@ -3,7 +3,9 @@
  * kind, part and defective module, and it holds quantity, price, up to three photos and the item's
  * weight and dimensions. Total is recomputed as quantity × price on every read. Dimension is a
  * text view built from three numeric fields: reading it formats them, and assigning it parses text
- * back into them. Only the three numeric fields are mapped, not the text form.
+ * back into them. The assigned text may separate its parts with '×', 'x', 'X' or '*', and the parts
+ * may carry L, W and H labels in any order. Only the three numeric fields are mapped, not the text
+ * form.
  */
 using Data.DAO.Commons;
 using Data.Mapping;
@@ -20,6 +22,14 @@
         /// This caches the last computed or assigned total, and the next read replaces it.
         /// </summary>
         private decimal _total;
+        /// <summary>
+        /// Any of these characters separates the parts of an assigned dimension text.
+        /// </summary>
+        private static readonly char[] DimensionSeparators = { '×', 'x', 'X', '*' };
+        /// <summary>
+        /// These letters label length, width and height, in the order in which the parts are parsed.
+        /// </summary>
+        private const string DimensionLabels = "LWH";
         public virtual decimal Quantity { get; set; }
         public virtual decimal Price { get; set; }
         public virtual decimal Total
@@ -51,6 +61,8 @@
         public virtual decimal DimensionHeight { get; set; }
         /// <summary>
         /// This property is not mapped; it reads and writes the three mapped dimension fields.
+        /// Assigned text without labels is taken as length, width and height by position. Text such as
+        /// "H3 x L10 x W20" is taken by label instead, and then all three parts need a label.
         /// </summary>
         public virtual string Dimension
         {
@@ -58,6 +70,7 @@
             {
                 // A Fraction of 2 gives format F2, so 1.5 prints as "1.50". Zero or a negative
                 // value prints whole numbers. Numbers are formatted in the current culture.
+                // The text always uses '×' and no labels, whatever form was assigned.
                 string format = Fraction > 0 ? "F" + Fraction : "F0";
                 return $"{DimensionLength.ToString(format)} × {DimensionWidth.ToString(format)} × {DimensionHeight.ToString(format)}";
             }
@@ -66,14 +79,16 @@
             {
                 try
                 {
-                    // Text is split on '×' or lowercase 'x', so "10 x 20.5 x 3" gives 10, 20.5 and
-                    // 3. Parts after the third are ignored, and parsing follows the current
-                    // culture.
-                    var lengths = value.Trim().Split(new char[] { '×', 'x' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Text is split on any of the separators, so "10 x 20.5 x 3" and "10*20.5*3"
+                    // both give 10, 20.5 and 3. Parts after the third are ignored, and parsing
+                    // follows the current culture.
+                    var lengths = value.Trim().Split(DimensionSeparators, StringSplitOptions.RemoveEmptyEntries);
                     // Text with fewer than three parts, such as "10 x 20", sets all three
                     // dimensions to zero.
                     if (lengths.Length >= 3)
                     {
+                        // Labelled parts are sorted and lose their labels; plain parts stay as they are.
+                        lengths = OrderDimensionParts(lengths);
                         DimensionLength = decimal.Parse(lengths[0].Trim());
                         DimensionWidth = decimal.Parse(lengths[1].Trim());
                         DimensionHeight = decimal.Parse(lengths[2].Trim());
@@ -87,6 +102,9 @@
                 }
                 catch (FormatException)
                 {
+                    // A part that is not a number, a repeated label and a mix of labelled and plain
+                    // parts all reach the caller. Dimensions parsed before the bad part keep their
+                    // new value.
                     throw;
                 }
                 catch (Exception)
@@ -97,6 +115,51 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// This puts the first three parts in length, width, height order and strips their labels,
+        /// provided that each carries a different label. Otherwise the parts come back unchanged.
+        /// </summary>
+        private static string[] OrderDimensionParts(string[] parts)
+        {
+            var ordered = new string[DimensionLabels.Length];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                string number;
+                int position = FindDimensionLabel(parts[i].Trim(), out number);
+                // A missing or repeated label leaves the text as it is. Plain numbers then parse by
+                // position, and a label that is still there makes parsing fail.
+                if (position < 0 || ordered[position] != null)
+                {
+                    return parts;
+                }
+                ordered[position] = number;
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// This looks for a label at the start of a part, as in "L10" or "L: 10", and then at its end,
+        /// as in "10L". It returns the label's index in DimensionLabels, or -1 if there is none.
+        /// </summary>
+        private static int FindDimensionLabel(string part, out string number)
+        {
+            number = part;
+            if (part.Length == 0)
+            {
+                return -1;
+            }
+            int position = DimensionLabels.IndexOf(char.ToUpperInvariant(part[0]));
+            if (position >= 0)
+            {
+                number = part.Substring(1).TrimStart(' ', ':');
+                return position;
+            }
+            position = DimensionLabels.IndexOf(char.ToUpperInvariant(part[part.Length - 1]));
+            if (position >= 0)
+            {
+                number = part.Substring(0, part.Length - 1);
+            }
+            return position;
         }
         public virtual MaintenanceModuleVO MaintenanceKind { get; set; }
         public virtual MaintenanceModuleVO MaintenancePart { get; set; }
